A failed package install can reach subscribers of PackageApplyError twice. This happens when the package file is missing and when the install status is fatal, because PackageManager raises its own error and the service then raises another. Other failures raise nothing at all: an unexpected install status, or an exception during extraction, installation or the registry read. A UI listening to these events can show two error dialogs for one attempt, or wait forever. Every failed attempt should report exactly one PackageApplyError with false. A failure to notify the service of the new version after a good install should not stop PackageApplied.

The apply flow in this service has two sources of failure reports that do not know about each other. ApplyDownloadedPackage builds a fresh PackageManager and subscribes OnPackageApplyProgressErrorChanged to its error event. That handler forwards every PackageManager error as PackageApplyError(false). The service then checks the results of ExtractPackage and InstallPackage itself and raises PackageApplyError again when they fail. The existing comments admit this openly. For a missing package file, ExtractPackage raises its error and returns false, so subscribers get the event twice. For FATAL_STATUS, PackageManager has already raised its error and ApplyUpdatePackage adds a second one.

The opposite gap exists too. ApplyUpdatePackage only looks at VALID_STATUS and FATAL_STATUS. Any other value raises nothing from this class. For INVALID_STATUS the comment says PackageManager already reported it. Any status that is neither valid, fatal nor invalid would leave the attempt with no outcome at all.

Exceptions leave an attempt with no outcome as well. Nothing in ApplyDownloadedPackage or ApplyUpdatePackage catches anything. If the registry read, the PackageManager constructor, ExtractPackage or InstallPackage throws, the exception goes to the caller and no event fires. The same happens after a successful install: if the AAWinService call to UpdateVersion throws, PackageApplied is never raised, even though the files are already in place. The header of this class promises that extraction and install failures become PackageApplyError with false, and these paths break that promise.

What I want is a rule a subscriber can rely on. A failed call to ApplyDownloadedPackage raises PackageApplyError(false) exactly once. A successful install raises PackageApplied once, whether or not the version notification to the service works. The success path stays as it is, apart from no longer losing PackageApplied to an exception from the service call.

I will make the deduplication live in AlertPackageApplyError. All error paths already go through it: PackageManager's own report via the handler, a false from ExtractPackage, FATAL_STATUS, and now the new paths. A field m_applyErrorRaised records that the error has been raised for the current attempt. When it is already true, AlertPackageApplyError logs that the error was already reported and returns without raising. ApplyDownloadedPackage resets the flag to false at its start, so an earlier attempt never suppresses the report of a later one. The guard is in the single place every report passes through, so no path can bypass it.

The code suggests another way: drop the service's own reports wherever PackageManager is known to have reported already. I reject that. It would depend on knowing exactly which PackageManager failures raise the event and which only return a value. The comments here describe only some of those cases, and the rest would have to be checked inside PackageManager. The flag makes it safe to report on every failure path here, whatever PackageManager does. I am also not changing the event's argument type or adding a reason payload, because subscribers of EventHandler<bool> exist and must keep compiling.

The flag works only if PackageManager raises its error synchronously, during ExtractPackage or InstallPackage. That is probably the case, since the comments describe the event firing before ExtractPackage returns false. There is one more risk. A manager from an earlier call could still fire and count against the current attempt. The handler uses the same method on every manager, so it cannot tell them apart. So before building the new manager, ApplyDownloadedPackage detaches the handler from the previous one and clears m_packageManager. The old comment said that subscriptions do not carry over simply because a new manager is created. That was only half true, since the old manager kept its subscription, so I am replacing that comment.

The registry read, the constructor, the subscription and ExtractPackage all go inside one try block. An exception there is logged with LogException and ends as one PackageApplyError through a small helper, ReportApplyFailure. The helper logs an error line and then calls AlertPackageApplyError(false). ApplyUpdatePackage wraps InstallPackage the same way.

The status handling becomes exhaustive. VALID_STATUS stays the success path. FATAL_STATUS keeps its log text "Installing Upgrade update package failed". Every other status, including INVALID_STATUS, gets a log line that includes the numeric status and a PackageApplyError. The flag suppresses this when PackageManager already reported it. I avoid naming INVALID_STATUS in the code and let it fall into the final else. The behaviour is the same, and the else also covers values nobody has thought of.

The version notification moves into ReportInstalledVersion. It keeps the existing log line and the using block around AAWinService. Any exception from it is caught and logged. The package is already installed when this runs, so turning a notification failure into PackageApplyError would tell the user the update failed when it did not. PackageApplied is raised after the call either way. The m_version check and the comment about running without a prior version check stay unchanged.

Two example inputs show the difference. Suppose the package path does not exist. Today PackageManager raises its error, then ExtractPackage returns false, and subscribers receive PackageApplyError(false) twice. With the new lines, the first report sets m_applyErrorRaised. The log still records "Unable to extract Updater upgrade package", but the second raise is suppressed, so subscribers receive it once. Now suppose InstallPackage returns a status of 0. Today nothing is raised and the attempt ends silently. With the new lines, the log records "Installing Upgrade update package failed with status 0" and subscribers receive one PackageApplyError(false). For FATAL_STATUS the count drops from two to one.

Callers will notice one change. ApplyDownloadedPackage no longer throws when the registry read, PackageManager or the version notification fails. Those failures now arrive as events, or, for the notification, only in the log. This is what the class header already claims, and I am rewording the header to state the rule precisely. The documentation on PackageApplied also gains a note that a failed version notification does not prevent the event, and the documentation on PackageApplyError gains a note that the error fires at most once per call. The comment on the handler now says that only the first error of an attempt is forwarded. The old comment in ApplyUpdatePackage described the double report for FATAL_STATUS and the silence for other statuses, and it is rewritten.

Tests should pin down several behaviours. A missing package file yields exactly one PackageApplyError(false). A FATAL_STATUS install yields exactly one. An unexpected status yields one where today there is none. An exception thrown by InstallPackage yields one event and no exception to the caller. A second ApplyDownloadedPackage call after a failed one can still report its own error. An error fired by the previous manager after a new call started does not reach subscribers. A throwing UpdateVersion still ends in PackageApplied.

@@ -3,9 +3,11 @@
  * reporting, and installs it through PackageManager and the Windows service, reporting each stage
  * through events. A version check sets m_version, which ApplyUpdatePackage sends to the service
  * after a successful install; a check therefore has to come before ApplyDownloadedPackage for the
- * version to be reported. Download failures become PackageDownloadError. Extraction and install
- * failures become PackageApplyError with false, including the errors that PackageManager raises
- * itself.
+ * version to be reported. Download failures become PackageDownloadError. Every failed call to
+ * ApplyDownloadedPackage raises PackageApplyError with false exactly once. Errors that
+ * PackageManager raises itself, exceptions thrown while preparing, extracting or installing, and
+ * install statuses other than success all count towards that one report, so subscribers never see
+ * it twice for the same attempt and never see an attempt end without any outcome.
  */
 using BrataNo.Core.Common.RegistryAccess;
 using BrataNo.Core.Common.Wrapper.DataRequest;
@@ -38,11 +40,13 @@
         /// </summary>
         public event EventHandler PackageDownloadError;
         /// <summary>
-        /// Occurs when the downloaded package has been applied successfully.
+        /// Occurs when the downloaded package has been applied successfully. A failure to notify the
+        /// service of the new version afterwards is logged and does not prevent this event.
         /// </summary>
         public event EventHandler PackageApplied;
         /// <summary>
-        /// Occurs when the downloaded package cannot be applied.
+        /// Occurs when the downloaded package cannot be applied. Raised at most once per call to
+        /// ApplyDownloadedPackage, however many failures that call runs into.
         /// </summary>
         public event EventHandler<bool> PackageApplyError;
         /// <summary>
@@ -58,6 +62,13 @@
 
         private HttpClientWithProgress httpClientWithProgress;
         PackageManager m_packageManager;
+
+        /// <summary>
+        /// True once PackageApplyError has been raised for the current apply attempt. Reset at the
+        /// start of every ApplyDownloadedPackage call; later failures in the same attempt are only
+        /// logged.
+        /// </summary>
+        private bool m_applyErrorRaised;
 
         /// <summary>
         /// A folder under the user temp path; PackageManager empties it before each extraction.
@@ -179,58 +190,125 @@
 
         /// <summary>
         /// Expects a zip at packageLocation; when extraction succeeds it continues straight into
-        /// installation.
+        /// installation. A failed call raises PackageApplyError once instead of throwing.
         /// </summary>
         public void ApplyDownloadedPackage(string packageLocation)
         {
-            string installLocation = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot, RegistryConstants.InstallDir);
-            // A new manager is created on each call, so subscriptions from earlier calls do not
-            // carry over.
-            m_packageManager = new PackageManager(packageLocation, TemporaryUpdateFolder, installLocation, Logger);
-            m_packageManager.PackageApplyProgressErrorChanged += new EventHandler(OnPackageApplyProgressErrorChanged);
-
-            // When the package file is missing, ExtractPackage already raises its error event, so
-            // for that case subscribers see PackageApplyError twice.
-            if (!m_packageManager.ExtractPackage())
-            {
-                Logger.LogError(this, "Unable to extract Updater upgrade package");
-                AlertPackageApplyError(false);
+            // Each call is a new attempt; an error raised for an earlier attempt must not
+            // suppress the report for this one.
+            m_applyErrorRaised = false;
+
+            // A new manager is created on each call. The previous one is detached first so that a
+            // late error from it cannot be counted against this attempt.
+            DetachPackageManager();
+
+            try
+            {
+                string installLocation = RegistryReader.ReadFromRegistry(RegistryConstants.ElmerixRegistryRoot, RegistryConstants.InstallDir);
+                m_packageManager = new PackageManager(packageLocation, TemporaryUpdateFolder, installLocation, Logger);
+                m_packageManager.PackageApplyProgressErrorChanged += new EventHandler(OnPackageApplyProgressErrorChanged);
+
+                // When the package file is missing, ExtractPackage raises its own error event
+                // before returning false; the report below is then only logged.
+                if (!m_packageManager.ExtractPackage())
+                {
+                    ReportApplyFailure("Unable to extract Updater upgrade package");
+                    return;
+                }
+                Logger.LogInformation(this, "Applying downloaded package completed");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(this, ex);
+                ReportApplyFailure("Preparing Updater upgrade package failed");
                 return;
             }
-            Logger.LogInformation(this, "Applying downloaded package completed");
             ApplyUpdatePackage();
         }
 
         private void ApplyUpdatePackage()
         {
-            // VALID_STATUS (1) reports the version and raises PackageApplied. FATAL_STATUS (-1)
-            // raises PackageApplyError here on top of the one PackageManager already raised.
-            // INVALID_STATUS (-101) and any other value raise nothing here; the -101 cases were
-            // already reported through PackageManager's error event.
-            int result = m_packageManager.InstallPackage();
+            // VALID_STATUS (1) reports the version and raises PackageApplied. Every other status,
+            // FATAL_STATUS (-1) and INVALID_STATUS (-101) included, ends the attempt with a single
+            // PackageApplyError; when PackageManager has already raised its error event for this
+            // attempt, that report stands and nothing more is raised.
+            int result;
+            try
+            {
+                result = m_packageManager.InstallPackage();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(this, ex);
+                ReportApplyFailure("Installing Upgrade update package failed");
+                return;
+            }
+
             if (result == StatusCommons.VALID_STATUS)
             {
                 // Empty when ApplyDownloadedPackage ran without a prior version check on this
                 // instance.
                 if (!string.IsNullOrEmpty(m_version))
                 {
-                    Logger.LogInformation(this, "Sending UpdateVersion message to JallaTia service.");
-                    using (Core.WinService.AAWinService client = new Core.WinService.AAWinService())
-                    {
-                        client.UpdateVersion(m_version);
-                    }
+                    ReportInstalledVersion(m_version);
                 }
                 AlertPackageApplied();
             }
             else if (result == StatusCommons.FATAL_STATUS)
             {
-                Logger.LogError(this, "Installing Upgrade update package failed");
-                AlertPackageApplyError(false);
-            }
+                ReportApplyFailure("Installing Upgrade update package failed");
+            }
+            else
+            {
+                ReportApplyFailure("Installing Upgrade update package failed with status " + result);
+            }
+        }
+
+        /// <summary>
+        /// Sends the installed version to the service. The package is already installed when this
+        /// runs, so a failure here is logged and does not turn the attempt into an error.
+        /// </summary>
+        private void ReportInstalledVersion(string version)
+        {
+            try
+            {
+                Logger.LogInformation(this, "Sending UpdateVersion message to JallaTia service.");
+                using (Core.WinService.AAWinService client = new Core.WinService.AAWinService())
+                {
+                    client.UpdateVersion(version);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(this, ex);
+                Logger.LogError(this, "Unable to send UpdateVersion message to JallaTia service");
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the manager of an earlier attempt, if there is one.
+        /// </summary>
+        private void DetachPackageManager()
+        {
+            if (m_packageManager != null)
+            {
+                m_packageManager.PackageApplyProgressErrorChanged -= new EventHandler(OnPackageApplyProgressErrorChanged);
+                m_packageManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and reports it, unless this attempt has already been reported.
+        /// </summary>
+        private void ReportApplyFailure(string message)
+        {
+            Logger.LogError(this, message);
+            AlertPackageApplyError(false);
         }
 
         /// <summary>
         /// Maps every PackageManager error to PackageApplyError with restartRequired set to false.
+        /// Only the first error of an attempt reaches subscribers; later ones are logged.
         /// </summary>
         private void OnPackageApplyProgressErrorChanged(object sender, EventArgs e)
         {
@@ -288,6 +366,15 @@
 
         private void AlertPackageApplyError(bool restartRequired)
         {
+            // One error per apply attempt: PackageManager's own report, a failed extraction, an
+            // exception and a failed install status can all occur for the same attempt.
+            if (m_applyErrorRaised)
+            {
+                Logger.LogInformation(this, "Update package apply error already reported for this attempt.");
+                return;
+            }
+            m_applyErrorRaised = true;
+
             EventHandler<bool> handler = PackageApplyError;
             if (handler != null)
             {
